When the server does not deliver the list of documents for an item, ShowDocumentList ends after an error alert, or silently, even if PDFs for that item were downloaded earlier and still sit in the cache. Someone with a poor connection therefore cannot open papers the device already holds. In that situation the user should be able to pick and open the stored documents, recognisable as offline copies and with the time they were loaded. Errors are still reported first, and with nothing stored everything stays as today. A failed re-download must not damage an earlier stored copy.

ShowDocumentList depends entirely on the getLinks request. If AppDataRequest throws, the catch shows ex.Message and returns. If it yields null, the method returns without a word. Neither path looks at what is on the device, although downloadLink keeps every fetched PDF in a "Links" folder below the item's cache folder, one subfolder per link. The need is plain from that: the files are there, but the only way to them leads through a server answer.

Both outcomes mean the same thing to the user, namely that there is no list to choose from, so I treat them alike. The catch keeps its alert but no longer returns. Because the assignment to linksResult never completes when the request throws, the variable is still null afterwards. One check after the try block then covers the exception and the null result, and an empty list from the server keeps going to the existing count check, since that is a real answer and not a failure.

The position of that check matters. HideLoading sits in the finally, so anything I show from inside the try or the catch would come up while the loading indicator is still active. By placing the fallback after the whole statement, the indicator is gone before the selection opens. The comment in the finally talks about an early return for a null result, which will no longer exist, so it has to be reworded.

Next comes the question of which files count as stored documents. downloadLink writes the ".hash" sidecar only after a successful download, so a sidecar with its document beside it is a good sign of a finished file. I search each link folder for "*.hash", strip that last extension and require the document itself to exist. A link folder can probably hold more than one document if the link's URL changes over time, so I take only the most recently written pair per folder, which is the one loaded last.

That sign is only trustworthy if a failed re-download cannot spoil the document behind an old sidecar. At present downloadFile receives filePath directly. Suppose the stored hash is "A", the server now reports "B", and the connection breaks halfway. The method returns null, the sidecar still says "A", and the document may already be partly overwritten, depending on how downloadFile writes. With a server list this heals itself, because "A" differs from "B" and the next attempt downloads again. Offline, the same pair would be offered as a good copy.

So the download goes to filePath plus ".part" and replaces the document only on success. In the same example, a false result leaves both the old document and its "A" in place, and the method still returns null. On success the old sidecar goes first, then the old document, then the new file moves into position and "B" is written. If the app dies between those steps, the folder has no sidecar and is simply not offered. I delete before moving because the two-argument File.Move refuses an existing target.

A simpler variant would be to delete the sidecar before downloading straight into filePath. That also prevents a damaged file from being offered, but it throws away a usable older copy exactly when the connection is bad, which defeats the purpose. I also consider opening the older copy when the list arrives but the download fails. I leave that alone: there the server has just told us that the copy is outdated, or that none exists, and returning null as now is the more honest result.

The selection needs labels. The link names come with the server's list and are not stored, so I use the stored file's name and add the sidecar's write time. The time is useful in its own right, because an offline copy may be out of date and the user should be able to judge its age. Storing the link name in a further file would give nicer labels, but documents already on devices would lack it, and it adds another file to keep consistent.

Labels must also be unique, since the action sheet returns only the chosen text. Two links may well store files with the same name within the same minute, so a repeated label gets " #2", " #3" and so on. A dictionary from label to path makes the lookup exact. I check the returned text for null before the lookup, and the cancel text is not a key, so cancelling opens nothing. The title is the existing SelectDocument text with "(offline)" appended, a word that needs no new resource entry.

As a concrete case, take a link with level 1 and id 7 whose folder 1_7 holds cmr.pdf and cmr.pdf.hash, and let the request throw with the message "timeout". Today the user sees "timeout" and is back where they started. With the new lines they see "timeout" first, then a selection with one entry, cmr.pdf followed by its load time, and choosing it hands the path to showPdf. If the folder held only cmr.pdf.part, no entry would exist and the method would end after the alert, as now.

The public signatures stay as they are, and the class is registered in the container as IDocumentCache, so nothing else has to follow. The folder layout stays too, because the small helper for the "Links" path yields the same location as before. What still has to be checked is that downloadFile does not care about the target's extension. A leftover ".part" file is probably overwritten by the next attempt and should vanish with the item's folder when that is removed.

A test with fake dialogs and a fake server interface should pin down these points: a throwing request with a stored pair gives the alert and then the selection; a null result gives the selection without an alert; nothing stored gives no selection at all; two equally named files give two distinct entries that open their own paths. For the download, a false result after writing some bytes must leave the former document and hash untouched, and a true result must leave the new document, the new hash and no ".part" file.

@@ -3,7 +3,8 @@
  * PDF documents fetched through IDwWcf and shown in-app, item logos, and images saved under
  * separate cache subpaths. Linked documents and logos are checked against the server's hash
  * through a sidecar ".hash" file, and a file is fetched again when the hashes differ or the file
- * is missing. Failures are mostly reported through IDwUserDialogs alerts or a toast instead of
+ * is missing. When the server delivers no document list, the linked documents already stored for
+ * the item are offered instead. Failures are mostly reported through IDwUserDialogs alerts or a toast instead of
  * being rethrown. Logo and hash file access shares one lock, because logo updates run on a
  * background task.
  */
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Requests the item's PDF links, lets the user pick one by name, then downloads it through
-        /// downloadLink and opens it with showPdf. A failed or null request ends the method after
-        /// an alert, or silently when the result is null.
+        /// downloadLink and opens it with showPdf. After a failed request (reported by an alert) or
+        /// a null result, the documents already stored for the item are offered instead, if there
+        /// are any.
         /// </summary>
         public async Task ShowDocumentList(sIdOt item, string itemName, string itemTypeName)
         {
@@ -54,21 +56,23 @@
             {
                 _userDialogs.ShowLoading(rscMessages.BT_btCommunication);
                 linksResult = await _dwWcf.AppDataRequest<BTSLinkList>(BTSCommand.getLinks, new BTSGetLinks() { parentId = item.id, iOtParent = (int)item.ot, extensions = "pdf" });
-                if (linksResult == null)
-                {
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                // linksResult is still null here, so the stored documents are offered below.
                 await _userDialogs.AlertAsync(ex.Message, rscMessages.Error);
+            }
+            finally
+            {
+                // Runs on success and failure, so the loading indicator is gone before any
+                // selection is shown.
+                _userDialogs.HideLoading();
+            }
+
+            if (linksResult == null)
+            {
+                await showStoredDocument(item);
                 return;
-            }
-            finally
-            {
-                // Runs on every exit of the try, including the early return for a null result, so
-                // the loading indicator never stays up.
-                _userDialogs.HideLoading();
             }
 
             // A null linkInfo list counts as empty, so the user gets the "no documents" message.
@@ -100,7 +104,7 @@
         {
             try
             {
-                var cacheFolder = new DirectoryInfo(Path.Combine(getItemFileCachePath(item).FullName, "Links", $"{linkInfo.iLinkLevel}_{linkInfo.linkId}"));
+                var cacheFolder = new DirectoryInfo(Path.Combine(linksCacheDir(item).FullName, $"{linkInfo.iLinkLevel}_{linkInfo.linkId}"));
                 cacheFolder.Create();
                 // Backslashes become slashes so Path.GetFileName takes only the last segment, even
                 // on platforms where '\' is not a separator.
@@ -137,11 +141,16 @@
                     // a missing one is downloaded.
                     if (hash != linkInfo.hash || !File.Exists(filePath))
                     {
-                        if (await _dwWcf.downloadFile(filePath, linkInfo.urlExpanded))
+                        // Downloaded beside the stored file, so a failed download leaves the stored
+                        // file and its hash unchanged and the method returns null.
+                        var partPath = filePath + ".part";
+                        if (await _dwWcf.downloadFile(partPath, linkInfo.urlExpanded))
                         {
-                            // The hash is written only after a successful download, so a failed
-                            // download leaves the stored hash unchanged and the method returns
-                            // null.
+                            // The old hash goes first and the new one is written last, so a hash
+                            // file always belongs to a complete document.
+                            File.Delete(hashPath);
+                            File.Delete(filePath);
+                            File.Move(partPath, filePath);
                             File.WriteAllText(hashPath, linkInfo.hash);
                         }
                         else
@@ -163,6 +172,63 @@
             {
                 await _userDialogs.AlertAsync(ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Holds one subfolder per linked document, filled by downloadLink.
+        /// </summary>
+        DirectoryInfo linksCacheDir(sIdOt item)
+        {
+            return new DirectoryInfo(Path.Combine(getItemFileCachePath(item).FullName, "Links"));
+        }
+
+        /// <summary>
+        /// Maps a unique display text (file name and load time) to the path of each completely
+        /// downloaded document. Per link only the document loaded last is returned.
+        /// </summary>
+        Dictionary<string, string> getStoredDocuments(sIdOt item)
+        {
+            var documents = new Dictionary<string, string>();
+            var linksDir = linksCacheDir(item);
+            if (!linksDir.Exists)
+                return documents;
+
+            foreach (var linkFolder in linksDir.GetDirectories())
+            {
+                // ChangeExtension with null strips ".hash" and leaves the document's own path.
+                var stored = linkFolder.GetFiles("*.hash")
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .Select(f => new { path = Path.ChangeExtension(f.FullName, null), loaded = f.LastWriteTime })
+                    .FirstOrDefault(d => File.Exists(d.path));
+                if (stored == null)
+                    continue;
+
+                var label = $"{Path.GetFileName(stored.path)} ({stored.loaded:g})";
+                var uniqueLabel = label;
+                for (int i = 2; documents.ContainsKey(uniqueLabel); i++)
+                    uniqueLabel = $"{label} #{i}";
+                documents.Add(uniqueLabel, stored.path);
+            }
+            return documents;
+        }
+
+        // offer the documents stored on the device, does nothing when there are none
+        async Task showStoredDocument(sIdOt item)
+        {
+            try
+            {
+                var documents = getStoredDocuments(item);
+                if (documents.Count == 0) return;
+
+                string selectedString = await _userDialogs.ActionSheetAsync($"{rscMessages.SelectDocument} (offline)", rscMessages.Cancel, null, null,
+                    documents.Keys.OrderBy(k => k).ToArray());
+                if (selectedString != null && documents.TryGetValue(selectedString, out var storedPath))
+                    await showPdf(storedPath);
+            }
+            catch (Exception ex)
+            {
+                await _userDialogs.AlertAsync(ex.Message);
             }
         }
 
